When Image2Pdf rejects a command line, most messages give no reason. A bad /v value, a bad /la combination and an output name that no log name can be made from all print just "Invalid option". A refused source file prints only "The source file format is not supported", without the extension that was read or the accepted list. The missing-file message has a grammar slip and omits the path. Each rejection should say what was wrong and, where it helps, what is accepted. Exit codes and the order of checks should stay the same, so scripts do not notice.

Main validates options in a fixed order and returns RetCodeInvalidOption on the first problem. The messages it prints at those exits are uneven. The source checks at least say which area failed, but "The source file does not exists" omits the path it looked for. "The source file format is not supported" omits the extension that was taken from src. The later checks are weaker still. An unknown /v value, a failure to build a log path from dst, /la with an empty /log, and /la with no /log at all all print the same bare "Invalid option". A user with a long batch command line cannot tell which option caused the rejection.

The cause is that each branch prints a fixed literal even though the value that failed is in a variable right there: src, ext, pdfVer or dst. PrintLine already accepts format arguments and formats only when they are given. Passing user values as arguments rather than building them into the format string also keeps a path with braces in it from breaking string.Format.

For the extension check, the accepted extensions now live only inside the List constructor call. I pull that array into a local so one set of values drives both the Contains test and the message through string.Join. That way the list and the text cannot drift apart. An empty ext, from a file with no extension, is printed as "(no extension)" rather than an empty gap. Other extensions are shown with their dot. The existing comment about lower-casing and dot stripping stays true, because the comparison does not change.

For /v, the catch around Enum.Parse can list the valid names from Enum.GetNames(typeof(PdfVersion)). That is better than hard-coding them, because the list then follows whatever the library's enum holds. The message also echoes pdfVer in quotes, so a stray character or a trailing space is easy to spot. The case-insensitive parse and the PDF/A-1b default are untouched.

For the log options, I give the ChangeExtension failure its own text naming dst. I give both /la rejections one shared text that says /la needs an explicit log file path given with /log. The two /la branches describe the same rule from different sides, so one wording fits both, as the comment above the inner check already states. I considered adding an output-folder existence check while I am here. That would add a new rejection, though, and move errors that Convert reports today as exit code 1 to exit code 2. The task is clearer messages, not new rules, so I leave it out.

Nothing about control flow changes. Every branch still returns RetCodeInvalidOption at the same point and in the same order. Scripts that test the exit code see no difference, only a more informative line on the console. The "Invalid option" prefix stays on the option errors, so anything that looks for that start of line still matches. The text of the two source messages does change, which is what is asked for.

Two examples show the difference. With /src:photo.gif on an existing file, today the output is "The source file format is not supported" and exit code 2. Afterwards it is "The source file format is not supported: .gif. Supported formats: tif, tiff, png, jpg, jpeg, bmp", still with exit code 2. With /src:scan.png /v:pdfa1x, today the output is "Invalid option". Afterwards it is "Invalid option. Unknown PDF version 'pdfa1x'. Valid versions: " followed by the enum's member names, and the exit code is 2 in both cases. With /la and no /log, the line becomes the /la explanation instead of "Invalid option".

Tests should pin down a few things. A missing source echoes the path. An extension-less source shows "(no extension)". An upper-case ".JPG" is still accepted. A bad /v echoes the value exactly and lists names. Both /la cases produce the /la message. Every one of these paths still exits with 2.

@@ -105,19 +105,23 @@
             // check if source file exists
             if (!FileName.SafeFileExists(src))
             {
-                PrintLine("The source file does not exists");
+                PrintLine("The source file does not exist: {0}", src);
                 return RetCodeInvalidOption;
             }
 
             // check the file extension
             string ext = Path.GetExtension(src).TrimStart('.').ToLower();
+            string[] supportedExts = new string[] { "tif", "tiff", "png", "jpg", "jpeg", "bmp" };
 
             // The extension is compared lower-cased and without its leading dot, so "photo.JPG"
             // gives "jpg" and is accepted, while a file with no extension gives "" and is
             // rejected.
-            if (!new List<string>(new string[] { "tif", "tiff", "png", "jpg", "jpeg", "bmp" }).Contains(ext))
-            {
-                PrintLine("The source file format is not supported");
+            if (!new List<string>(supportedExts).Contains(ext))
+            {
+                // Name the rejected extension and the accepted ones, so the user does not have to
+                // look up the usage text to see why the file was refused.
+                PrintLine("The source file format is not supported: {0}. Supported formats: {1}",
+                    ext.Length == 0 ? "(no extension)" : "." + ext, string.Join(", ", supportedExts));
                 return RetCodeInvalidOption;
             }
 
@@ -142,7 +146,8 @@
                     }
                     catch
                     {
-                        PrintLine("Invalid option");
+                        PrintLine("Invalid option. Unknown PDF version '{0}'. Valid versions: {1}",
+                            pdfVer, string.Join(", ", Enum.GetNames(typeof(PdfVersion))));
                         return RetCodeInvalidOption;
                     }
                 }
@@ -163,7 +168,7 @@
                     }
                     catch
                     {
-                        PrintLine("Invalid option");
+                        PrintLine("Invalid option. Cannot derive a log file name from the output file {0}", dst);
                         return RetCodeInvalidOption;
                     }
                     
@@ -171,7 +176,7 @@
                     // /log or with no /log is rejected.
                     if(command.IsOptionExists("la"))
                     {
-                        PrintLine("Invalid option");
+                        PrintLine("Invalid option. /la requires an explicit log file path given with /log");
                         return RetCodeInvalidOption;
                     }
                 }
@@ -180,7 +185,7 @@
             }           
             else if (command.IsOptionExists("la"))
             {
-                PrintLine("Invalid option");
+                PrintLine("Invalid option. /la requires an explicit log file path given with /log");
                 return RetCodeInvalidOption;
             }
 
